Game level and do-something tasks are both ended by the server and run the same steps, but those steps are written out twice and can drift apart. Keep them in one place, with both task kinds behaving exactly as they do today.

GameLevelTaskExecuter and DoSthTaskExecuter each override Execute with the same body: run the base Execute, return if LegalityCheckPure fails, set the story stage to eTaskStage.ArravalTarget, then call AddAction_TaskOver(false). The only real difference between the classes is the sub type they hand to the base constructor. Today a comment in the game level class, pointing at DoSthTaskExecuter, is all that ties the two together. If someone adjusts the chain for one, nothing makes them adjust the other.

What the two share is that the server decides when the task is finished, so I give that idea its own abstract class, ServerEndedTaskExecuter, which takes the sub type and owns Execute. Deriving DoSthTaskExecuter from GameLevelTaskExecuter would be shorter, but its constructor fixes eTaskSubType.GameLevel, and a do-something task would then pass any type test for a game level task. That is a false relation to introduce just to save a few lines.

Both concrete classes keep their names and their public constructors taking a Cfgtask and an ITask, because the factory in TaskExecuter creates them that way. The new class sits directly between them and TaskExecuter, so its base.Execute() reaches the same method as before. The shared comment no longer needs to name a sibling, since the sharing is now expressed by the inheritance itself.

Take a do-something task that passes LegalityCheckPure: its own Execute now queues the ArravalTarget story step and then the task-over step with false, and the inherited one queues the same two in the same order. If the check fails, both forms return before queuing either. A game level task gives the same pair of results. A test should pin that down for both classes, along with the sub type each reports, eTaskSubType.GameLevel and eTaskSubType.DoSth, as that is the one value that must stay distinct.

@@ -103,14 +103,20 @@
     }
 
     /// <summary>4) Clear a copy map: the task ends when the copy is cleared (server side).</summary>
-    internal class GameLevelTaskExecuter : TaskExecuter
+    internal class GameLevelTaskExecuter : ServerEndedTaskExecuter
     {
         public GameLevelTaskExecuter(Cfgtask cfg, ITask taskInterface) : base(eTaskSubType.GameLevel, taskInterface) { }
-
-        public override void Execute()
-        {
-            base.Execute();
-            // There is no walking step here, and TaskOver gets false, as in DoSthTaskExecuter.
+    }
+
+    /// <summary>Shared chain of the tasks that need no walking and that the server ends.</summary>
+    internal abstract class ServerEndedTaskExecuter : TaskExecuter
+    {
+        protected ServerEndedTaskExecuter(eTaskSubType subType, ITask taskInterface) : base(subType, taskInterface) { }
+
+        public override void Execute()
+        {
+            base.Execute();
+            // There is no walking step here, and TaskOver gets false.
             if (!LegalityCheckPure())
                 return;
             this.AddAction_SetTaskStory(eTaskStage.ArravalTarget);
@@ -202,17 +208,8 @@
     }
 
     /// <summary>8) Do something elsewhere in the game (open a screen, ...); the server tells when it is done.</summary>
-    internal class DoSthTaskExecuter : TaskExecuter
+    internal class DoSthTaskExecuter : ServerEndedTaskExecuter
     {
         public DoSthTaskExecuter(Cfgtask cfg, ITask taskInterface) : base(eTaskSubType.DoSth, taskInterface) { }
-
-        public override void Execute()
-        {
-            base.Execute();
-            if (!LegalityCheckPure())
-                return;
-            this.AddAction_SetTaskStory(eTaskStage.ArravalTarget);
-            this.AddAction_TaskOver(false);
-        }
     }
 }
